The code that ties partner marks to accounts states its rules several times over. The two CheckUser overloads repeat the same lookup and placeholder logic, the mark table's parameters are spelled out separately for the select, the insert and the update, and InsertUser runs checks, account creation, linking and cleanup in one long body. A change to the mark rules has to be made in several spots and is easy to miss in one. Each rule should stand once, and registration should read as a short sequence of steps. Public signatures, messages, order of checks and stored data must stay exactly as they are.

The two CheckUser overloads do the same job. Each looks up the mark, returns false for an empty or "0" user id, logs in a linked account, and records a placeholder row with user id 0 when nothing is found. The only real difference is that the three-argument one calls ChangeLevel before UserLoginMethod. Anyone who adjusts what counts as unlinked has to do it twice, and nothing in the code reminds them of the second place.

The same repetition shows at the table. The insert in AddCoUser, the select in GetMarkData and the update inside InsertUser each build a SqlCommand and set the mark as VarChar and the type as Int by hand. The two writes also repeat the user id parameter and the SqlConn call. If the mark column ever changes its type, three separate blocks must follow, and one of them sits in the middle of the registration method.

InsertUser is the hardest part to read. It reads cookies, validates the source and the email, generates a password, saves the account, builds the update command, undoes the account when the update throws, and then carries on to mail and login. The failure message asking the user to register again is written three times: for a failed Reg, for an unusable id and for a failed link. The fact that matters most, that linking failure deletes the new account, is buried two levels deep.

I want one private method behind both CheckUser overloads, taking the level as a nullable int. The two-argument overload passes null and the three-argument overload passes its value. The tempting shortcut is to have the shorter overload call the longer one with level 0, but that would still call ChangeLevel on every login, which the shorter overload does not do today. Null says plainly that no level was supplied, so the call is skipped altogether.

Take a mark "A100" of type 2 whose row holds user id 57. Today CheckUser("A100", 2, 3) calls ChangeLevel(57, 3) and then returns whatever UserLoginMethod(57) returns, while CheckUser("A100", 2) goes straight to UserLoginMethod(57). With the shared method, the first call arrives with level 3 and makes the same two calls in the same order, and the second arrives with null and makes only the login call. If the row holds "0", both return false before and after, and no second row is written.

For the table, one method builds the command with the mark and type parameters, and a second adds the user id and runs the write. The select needs only the first, the insert and the update need both. I keep each SQL text exactly as it stands, including the insert's reliance on column order and the spelling of the parameter in the update, because neither is what this work is about. GetMarkData keeps its own check for an empty mark and its own connection handling, since it reads through SqlConns and the writes go through SqlConn. Folding those two together would be a different and riskier decision.

For registration I split along the boundaries that already exist. The checks become one step that yields the mark, the type and a message; creating the account and reading its row back becomes another; linking is a single call. InsertUser then consists of those three steps followed by the mail, the partner follow-up and the login, which stay where they are. I leave that last part alone because it already reads in order and its swallowed failures carry a comment explaining them.

The checks must keep their order, since the order decides which message a visitor sees. A linked mark with a taken email should still get the already registered message, not the one about the email. The type 2 level test stays last and still runs only for type 2. Its value is only compared with -1 today and is not used again in the lines that create or link the account, so I fold it into the condition and drop the variable. Whether the new account should also receive that level is a separate question, and I do not answer it here.

The account step returns the new id, with 0 meaning failure. That fits what the code already does: an id that does not parse is set to 0 and ends in the retry message, and a false result from Reg ends in the same message. Both cases now reach InsertUser as 0 and give the same text. The message still appears twice there, once for a failed account and once for a failed link, because the second case has to delete the account first.

The row for the login model is now taken inside the account step, right after the id has been read, whereas today it is taken after the mail and the follow-up. It is the same table in both cases, and the id is already parsed from its first row one statement earlier, so taking the row there adds no new way to fail. Its contents do not change in between either, because nothing in those steps queries again into that table object.

One small shift deserves a mention. Building the update's parameters happens today before the try block, and under the new shape it happens inside, because the linking call covers both. Those statements only fill a parameter collection with a string and two ints, so I see no practical failure that would now be caught where it was not before. If one did occur, deleting the fresh account and asking for a retry would be the right response anyway.

As a second example, suppose registration creates account 812 and the update then throws. Today the catch block calls Delete with "userid=812" and returns the retry message, and neither the password mail nor the login happens. With the linking call in its place, the exception reaches the catch in InsertUser, which calls Delete with the same text and returns the same message. If the update succeeds, the flow goes on to the mail exactly as before and the method finally returns an empty string.

The utility code that calls GetMarkData and both CheckUser overloads needs no change, since those signatures and results are untouched, and InsertUser also keeps its public form. All the new methods are private, so nothing else can come to depend on them by accident. The summary on InsertUser has to move along with the method and mention the deletion, and the checking step gets the description of the checks that used to stand there.

Tests here would probably need a database or stand-ins for the static helpers, so they are worth aiming carefully. I would pin that the two-argument CheckUser never reaches ChangeLevel, that an unknown mark gains one row with user id 0 while the call returns false, and that a throwing update leaves no account behind. A table of InsertUser messages, one for each rejected condition and one combining a linked mark with a taken email, would guard the order of the checks.

@@ -42,6 +42,15 @@
         /// markId makes GetMarkData return null, so it also takes the insert branch.
         /// </summary>
         public static bool CheckUser(string markId, int cooperateType)
+        {
+            return SignInByMark(markId, cooperateType, null);
+        }
+
+        /// <summary>
+        /// Shared by both CheckUser overloads: logs in the account linked to the mark, or records an
+        /// unknown mark with user id 0. A null level leaves the account's level untouched.
+        /// </summary>
+        private static bool SignInByMark(string markId, int cooperateType, int? level)
         { 
             DataTable _dt = GetMarkData(markId, cooperateType);
             if (_dt != null && _dt.Rows.Count > 0)
@@ -53,7 +62,12 @@
                 }
                 else
                 {
-                    return UserLogin.UserLoginMethod(Convert.ToInt32(_userid));
+                    int _linkedId = Convert.ToInt32(_userid);
+                    // The level is raised before UserLoginMethod runs, so the linked account's
+                    // level changes whatever that call returns.
+                    if (level.HasValue)
+                        ChangeLevel(_linkedId, level.Value);
+                    return UserLogin.UserLoginMethod(_linkedId);
                 }                
             }
             else
@@ -68,28 +82,7 @@
         /// </summary>
         public static bool CheckUser(string markId, int cooperateType,int level)
         {
-            string _userid = "";
-            DataTable _dt = GetMarkData(markId, cooperateType);
-            if (_dt != null && _dt.Rows.Count > 0)
-            {
-                _userid = _dt.Rows[0][0].ToString();
-                if (string.IsNullOrEmpty(_userid) || _userid == "0")
-                {
-                    return false;
-                }
-                else
-                {
-                    // The level is raised before UserLoginMethod runs, so the linked account's
-                    // level changes whatever that call returns.
-                    ChangeLevel(Convert.ToInt32(_userid), level);
-                    return UserLogin.UserLoginMethod(Convert.ToInt32(_userid));
-                }
-            }
-            else
-            {
-                AddCoUser(markId, cooperateType, 0);
-                return false;
-            }
+            return SignInByMark(markId, cooperateType, level);
            
         }
 
@@ -119,16 +112,34 @@
         {
             // With no column list, the values must follow the table's column order: mark, user id,
             // type.
-            string _sqlUpdate = "insert into w_Cooperate_User_Mark values(@markId,@userid,@cooperatetype)";
-            SqlCommand _cmd = new SqlCommand(_sqlUpdate);
+            string _sqlInsert = "insert into w_Cooperate_User_Mark values(@markId,@userid,@cooperatetype)";
+            WriteMark(_sqlInsert, markId, cooperateType, userid);
+        }
+
+        private static void BindCoUser(string markId, int cooperateType, int userid)
+        {
+            // Every row recorded for this mark and type receives the user id.
+            string _sqlUpdate = "update w_Cooperate_User_Mark set userid=@userid where markid=@markid and cooperatetype=@cooperatetype";
+            WriteMark(_sqlUpdate, markId, cooperateType, userid);
+        }
+
+        private static void WriteMark(string sql, string markId, int cooperateType, int userid)
+        {
+            SqlCommand _cmd = GetMarkCommand(sql, markId, cooperateType);
+            _cmd.Parameters.AddWithValue("@userid", userid);
+            _cmd.Parameters["@userid"].SqlDbType = SqlDbType.Int;
+            SqlConn _sqlserver = new SqlConn();
+            _sqlserver.sqlUpdate(_cmd);
+        }
+
+        private static SqlCommand GetMarkCommand(string sql, string markId, int cooperateType)
+        {
+            SqlCommand _cmd = new SqlCommand(sql);
             _cmd.Parameters.AddWithValue("@markId", markId);
             _cmd.Parameters["@markId"].SqlDbType = SqlDbType.VarChar;
-            _cmd.Parameters.AddWithValue("@userid", userid);
-            _cmd.Parameters["@userid"].SqlDbType = SqlDbType.Int;
             _cmd.Parameters.AddWithValue("@cooperatetype", cooperateType);
             _cmd.Parameters["@cooperatetype"].SqlDbType = SqlDbType.Int;
-            SqlConn _sqlserver = new SqlConn();
-            _sqlserver.sqlUpdate(_cmd);
+            return _cmd;
         }	
 
         public static DataTable GetMarkData(string markId, int cooperateType)
@@ -139,11 +150,7 @@
             if (!string.IsNullOrEmpty(markId))
             {
                 string _sqlQuery = "select top 1 userid from w_Cooperate_User_Mark where markId=@markId and cooperatetype=@cooperatetype";
-                SqlCommand _cmdQuery = new SqlCommand(_sqlQuery);
-                _cmdQuery.Parameters.AddWithValue("@markId", markId);
-                _cmdQuery.Parameters["@markId"].SqlDbType = SqlDbType.VarChar;
-                _cmdQuery.Parameters.AddWithValue("@cooperatetype", cooperateType);
-                _cmdQuery.Parameters["@cooperatetype"].SqlDbType = SqlDbType.Int;
+                SqlCommand _cmdQuery = GetMarkCommand(_sqlQuery, markId, cooperateType);
                 SqlConns sqlserver = new SqlConns();
                 sqlserver.isReadOnly = 0;
                 _dt = sqlserver.sqlExecute(_cmdQuery);
@@ -153,23 +160,21 @@
         } 
 
         /// <summary>
-        /// Returns an empty string on success and a user-facing message otherwise. Several checks
-        /// come before any account is created: the mark row must exist and be unlinked, the email
-        /// must be free, and for type 2 a level must be available. After Reg succeeds, the mark row
-        /// is bound to the new id.
-        /// </summary>
-        public static string InsertUser(string email)
-        {
-            string _markid;
-            int _cooperateType = 0;
+        /// Runs the checks that come before any account is created and hands back the mark and type
+        /// from the cookies. The mark row must exist and be unlinked, the email must be free, and
+        /// for type 2 a level must be available. An empty string means that every check passes.
+        /// </summary>
+        private static string CheckRegister(string email, out string markId, out int cooperateType)
+        {
+            cooperateType = 0;
             // 获取Cookie中的标识和合作来源
-            _markid = CookieHelper.ReadCookie(CooperateUtil.ID);
+            markId = CookieHelper.ReadCookie(CooperateUtil.ID);
             string cooperatId = CookieHelper.ReadCookie(CooperateUtil.COOPERATETYPE);
             // Without a type cookie the type stays 0, so the lookup finds a row only if one was
             // stored with type 0.
             if (!string.IsNullOrEmpty(cooperatId))
-                _cooperateType = Convert.ToInt32(cooperatId);
-            DataTable _dt = GetMarkData(_markid, _cooperateType);
+                cooperateType = Convert.ToInt32(cooperatId);
+            DataTable _dt = GetMarkData(markId, cooperateType);
             // A positive user id means the mark is already linked; no row at all means CheckUser
             // never recorded this mark.
             if (_dt != null && _dt.Rows.Count > 0)
@@ -188,18 +193,20 @@
             {
                 return "此Email已经被人占用!";
             }
-            int _qqlevel = -1;
-            //qq邮箱 返利 获取返利级别
-            if (_cooperateType == 2)
-            {
-                _qqlevel = QqFanliUtil.GetQqLevel();
-                // For type 2, a level of -1 rejects the registration with the same source message
-                // as a missing mark.
-                if (_qqlevel == -1) return "用户来源不合法";
-
-            }
-            //生成密码
-            string pwd = Selnotec.www.Rules.File.File.GenerateRandom(10);
+            // For type 2, a level of -1 rejects the registration with the same source message as a
+            // missing mark.
+            if (cooperateType == 2 && QqFanliUtil.GetQqLevel() == -1)
+                return "用户来源不合法";
+            return "";
+        }
+
+        /// <summary>
+        /// Creates the account and reads its row back. Returns the new user id, or 0 when Reg fails
+        /// or the id cannot be parsed.
+        /// </summary>
+        private static int CreateUser(string email, string pwd, out DataRow userInfo)
+        {
+            userInfo = null;
 
             Selnotec.www.DatasInfo.DataLayer.DataClasses.Users users = new Selnotec.www.DatasInfo.DataLayer.DataClasses.Users();
             users.UserType = 0;
@@ -233,36 +240,45 @@
                 if (!int.TryParse(_dtEmail.Rows[0]["userid"].ToString(), out userid)) 
                     userid = 0;
 
-                if (userid == 0)
-                    return "出现网络故障，请重新注册";
-
-                string _sqlUpdate = "update w_Cooperate_User_Mark set userid=@userid where markid=@markid and cooperatetype=@cooperatetype";
-                SqlCommand _cmd = new SqlCommand(_sqlUpdate);
-                _cmd.Parameters.AddWithValue("@markId", _markid);
-                _cmd.Parameters["@markId"].SqlDbType = SqlDbType.VarChar;
-                _cmd.Parameters.AddWithValue("@userid",userid);
-                _cmd.Parameters["@userid"].SqlDbType = SqlDbType.Int;
-                _cmd.Parameters.AddWithValue("@cooperatetype", _cooperateType);
-                _cmd.Parameters["@cooperatetype"].SqlDbType = SqlDbType.Int;
-                try
-                {
-                    SqlConn _sqlserver = new SqlConn();
-                    _sqlserver.sqlUpdate(_cmd);
-                }
-                catch
-                {
-                    // Deletes the account just created when the mark update throws, so the same
-                    // email can register again on retry.
-                    Selnotec.www.DatasInfo.DataLayer.DBOper.Users.Delete("userid=" + userid);
-                    return "出现网络故障，请重新注册";
-                }
+                userInfo = _dtEmail.Rows[0];
 
                  
             }
-            else
-            {
+            return userid;
+        }
+
+        /// <summary>
+        /// Returns an empty string on success and a user-facing message otherwise. No account is
+        /// created until CheckRegister passes. The mark row is then bound to the new id, and the
+        /// account is deleted again when that binding throws.
+        /// </summary>
+        public static string InsertUser(string email)
+        {
+            string _markid;
+            int _cooperateType;
+            string _message = CheckRegister(email, out _markid, out _cooperateType);
+            if (_message != "")
+                return _message;
+
+            //生成密码
+            string pwd = Selnotec.www.Rules.File.File.GenerateRandom(10);
+            DataRow _drUserInfo;
+            int userid = CreateUser(email, pwd, out _drUserInfo);
+            if (userid == 0)
                 return "出现网络故障，请重新注册";
-            }
+
+            try
+            {
+                BindCoUser(_markid, _cooperateType, userid);
+            }
+            catch
+            {
+                // Deletes the account just created when the mark update throws, so the same email
+                // can register again on retry.
+                Selnotec.www.DatasInfo.DataLayer.DBOper.Users.Delete("userid=" + userid);
+                return "出现网络故障，请重新注册";
+            }
+
             // Failures in the password mail and the partner follow-up are swallowed; the account
             // and mark binding already exist, so the method still goes on to log the user in.
             try
@@ -287,7 +303,6 @@
             }
 
             //保存用户信息
-            DataRow _drUserInfo = _dtEmail.Rows[0];
             // The row read back after Reg becomes the login model. A fresh GUID serves as the
             // security token shared by the login cookie and the addALoginUser record.
             Selnotec.login.DatasInfo.DataLayer.DataClasses.Users _users = new Selnotec.login.DatasInfo.DataLayer.DataClasses.Users(_drUserInfo);
